Stopping the upload coordinator throws away large data that is still waiting. Stop cancels the transmitter at once and reports whatever is queued as handled, so an application that queues a report and then shuts down normally loses it even when a second or two would be enough to send it.

Callers should be able to pass Stop a maximum time to wait for queued items to go out before the shutdown proceeds. New data must be refused during that wait, and the call must never hang past the limit because of the queue. Stop without an argument must keep stopping immediately.

Today Stop has one mode. After checking that large data is supported and the coordinator is started, it clears m_isStarted, which makes AddData refuse new items and tells the worker loop to leave. As the header comment says, it then cancels the transmitter and force-reports whatever is still queued. That suits a caller in a hurry, but nothing in between lets the queue empty first. An item queued just before shutdown has almost no chance, because its worker may only just be waking up.

I want an overload, Stop(TimeSpan flushTimeout), that waits before m_isStarted falls. The order matters: the worker loop is governed by that flag, so a wait placed after it would be waiting for a worker that has been told to leave. The parameterless Stop passes TimeSpan.Zero, and the wait returns immediately for zero or anything negative, so existing callers keep the immediate stop. The interface this class implements probably needs its own declaration before code holding only the interface can reach the overload; that is a separate step.

For the waiting itself I could poll the list with short sleeps, or reuse m_dataSignal. Polling adds latency for no benefit, and m_dataSignal is what wakes the worker, so a second waiter on it could steal a wake-up. The list is already guarded by m_lock, so waiting on that lock and pulsing it fits best: Wait gives the lock up while blocked, so the worker can still take it to snapshot and report. I have to write System.Threading.Monitor in full, because inside this namespace the short name Monitor means the DALRORO.Analytics.Monitor namespace.

Two events must wake the waiter. One is OnDataHandled taking items off the list. The other is the worker leaving and clearing m_uploadWorkerThread; without a pulse there, a worker that dies on an exception would leave Stop sitting out the full timeout with nobody to send anything. The wait therefore ends when the list is empty, when there is no worker, or when time is up. Before waiting I call StartUploadWorkerThread and set the signal, since an earlier worker may have failed and left items behind. With an empty queue none of this happens, so no thread starts just to be stopped.

AddData needs a refusal of its own during the wait, since m_isStarted is still true then. I check m_isDraining inside the lock, where the waiter also sets it, so once the wait begins no item can join the queue and stretch it. Such data is dropped silently, as it is after Stop. The flag is cleared in a finally, so an interrupted wait cannot leave the coordinator refusing data for good.

Take a queue of [A, B] and a transmitter that needs one second for both. Under the present code Stop() clears the flag at once, and both items go to the cancel and forced report. With Stop(TimeSpan.FromSeconds(5)) the caller wakes after about one second with an empty list, and only then does the flag fall. If the transmitter needs ten seconds, the wait gives up at about five and the usual stop follows for whatever remains.

Some edges need care. If a DataHandled subscriber calls Stop on the worker thread, waiting would block the very thread that has to send, so the wait is skipped there. A remaining time that slips below zero is clamped, because minus one millisecond means forever to Wait, and a huge TimeSpan is capped at int.MaxValue milliseconds per wait. The waiter can also wake once the items leave the list, slightly before the last DataHandled call finishes on the worker, so I say so in the summary.

Tests should pin down that a fast transmitter gets every queued item before the stop, that a blocked one releases the caller near the timeout, and that AddData during the wait queues nothing. I would also cover a transmitter that throws while a second item is queued, expecting an early return, and the parameterless Stop, expecting no wait.

@@ -4,7 +4,8 @@
  * AddData after it starts the worker, and each AddData sets the signal that wakes it. The worker
  * snapshots the pending list, hands it to the transmitter, and reports the items it sent. Stop
  * cancels the transmitter, force-reports whatever is still queued and wakes the worker so it can
- * leave. The list and the worker field are shared across threads and guarded by m_lock.
+ * leave. Given a time to wait, Stop first lets the worker send the queue. The list and the worker
+ * field are shared across threads and guarded by m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
                         item.ClearData();
                     }
                 }
+
+                // Items have left the list, so a Stop waiting for it to empty checks again.
+                System.Threading.Monitor.PulseAll(m_lock);
             }
 
             if (applicable.Count == 0)
@@ -135,6 +139,12 @@
 
             lock (m_lock)
             {
+                // A Stop that waits for the queue to empty takes no new items.
+                if (m_isDraining)
+                {
+                    return;
+                }
+
                 // The limit is read from policy on every call. Example: a limit of 3 with 3 items
                 // queued rejects the new item and logs it; an empty list always accepts one item
                 // whatever the limit.
@@ -230,8 +240,59 @@
             m_isStarted = true;
         }
 
+        bool m_isDraining = false;
+
+        /// <summary>
+        /// Blocks until the queue is empty, the worker is gone or the timeout has passed.
+        /// </summary>
+        private void WaitForPendingData(TimeSpan timeout)
+        {
+            // A DataHandled subscriber can run on the worker, which cannot send while it waits.
+            if (timeout <= TimeSpan.Zero || m_uploadWorkerThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                if (m_pendingDataList.Count == 0)
+                {
+                    return;
+                }
+
+                // An earlier worker may have failed and left items behind.
+                StartUploadWorkerThread();
+                m_dataSignal.Set();
+
+                m_isDraining = true;
+                try
+                {
+                    while (m_pendingDataList.Count > 0 && m_uploadWorkerThread != null && watch.Elapsed < timeout)
+                    {
+                        // Clamped, since -1 would wait forever and larger values are rejected.
+                        double remaining = Math.Max(0, (timeout - watch.Elapsed).TotalMilliseconds);
+                        System.Threading.Monitor.Wait(m_lock, (int)Math.Min(remaining, int.MaxValue));
+                    }
+                }
+                finally
+                {
+                    m_isDraining = false;
+                }
+            }
+        }
+
         public void Stop()
         {
+            Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits up to flushTimeout for queued items to be sent, then stops. Zero or less stops at
+        /// once. The last DataHandled call may still be running on the worker when this returns.
+        /// </summary>
+        public void Stop(TimeSpan flushTimeout)
+        {
             if (!PlatformUtil.IsLargeDataSupported() || !m_isStarted)
             {
                 return;
@@ -239,8 +300,11 @@
 
             try
             {
-                // Clearing the flag first makes AddData refuse new items and tells the worker loop
-                // to leave.
+                // The worker loop runs only while the started flag is set, so the wait comes first.
+                WaitForPendingData(flushTimeout);
+
+                // Clearing the flag makes AddData refuse new items and tells the worker loop to
+                // leave.
                 m_isStarted = false;
 
 
@@ -335,6 +399,8 @@
                     if (m_uploadWorkerThread == Thread.CurrentThread)
                     {
                         m_uploadWorkerThread = null;
+                        // A Stop waiting for the queue has nothing left to wait for.
+                        System.Threading.Monitor.PulseAll(m_lock);
                     }
                 }
             }
